Sorting branches by type only lasts until the next operation higher up the tree. When a parent is moved, or its own level is sorted, its descendants are announced again in the order they were first added, so the display loses the earlier sort. The result also depends on which type happens to be sorted first.

A sorted group should keep the order last shown whenever its subtree is announced again, until it is sorted anew or its branches are moved. The insertion order seen through `getBranche` and `branches` must not change.

The weakness sits in `ajouteFilsAffichage`. It raises `eveArbreAjouteBranche` for each child of a branch and recurses, and it picks those children by filtering `_branches` on `idParent`. That filter returns them in the order of `_branches`, and `ajouteBranche` fills that list with a plain `Add`. So whatever the display was showing a moment earlier, a replay of a subtree always falls back to the order in which the branches came into the list.

`triBrancheDeType` is where the two orders part. It computes `branchesTriees` with `OrderBy` and raises the add events in that order, but the sorted array is a local variable. Once the loop ends, nothing in the object remembers the result. The sort lives only in the display, while the code that later rebuilds part of that display knows nothing about it.

A small case makes it concrete. Take a root "Archives" with id "1", a root "Clients" with id "2", and under "Clients" the branches "Martin" with id "3" and "Dupont" with id "4", both of type 1. Sorting type 1 by label announces "Dupont" and then "Martin". If "Clients" is then moved under "Archives", the present replay announces the moved branch, then "Archives\tClients\tMartin", then "Archives\tClients\tDupont". The display ends with Martin first, and the sort is gone. With the order remembered, the same move announces Dupont and then Martin.

No move is even needed to see it. Suppose a folder holds documents z and y, added in that order, and the documents are sorted first and the folders second. The first sort shows y, z. The second one announces the folder again and replays its children as z, y under the present lines. Running the two sorts the other way round gives y, z. A caller has no reason to expect that the sequence of two independent sorts matters. `ProxyGed.cs` does call `triBrancheDeType` for its document type with a key built from the document id, so this is a path the program really uses.

The most direct cure would be to reorder `_branches` itself during the sort. I reject it because that list has a second role: `getBranche` takes a position in insertion order, and a test already reads `getBranche(2)` and expects a given label. `ProxyGed.cs` also reads `branches` as a whole. Shuffling the list would quietly change what those return, so the order shown has to be held apart from the order of insertion.

Another option is a rank number on each branch, with the replay sorting on it. It would work, but it puts a display detail on `BRIDATOBrancheArbre`, a public class handed to every handler of `eveArbreAjouteBranche`, and it needs a counter that only ever grows. It would also still filter the complete list for each node replayed. I prefer a private dictionary, `_filsAffiches`, that maps a parent id to its children in the order shown. The replay then reads one entry per node, and a sort becomes a rearrangement of one list.

The rule that keeps this dictionary true is simple: a branch announced on its own goes to the end of its group. The present sort already counts on that, since it reorders by announcing branches one after another, which only works if the display appends. So `ajouteBranche` attaches the new branch at the end of its parent's group, and `ModifieParentBranche` detaches the branch before `idParent` changes and attaches it afterwards. The order of those steps matters, because detaching finds the group through the branch's current `idParent`. If several parents match, the steps repeat and the branch is left only in the last group.

Sorting needs a little care when siblings have mixed types. Say a parent shows M and D of type 1 followed by N of type 2. The sort of type 1 withdraws M and D and announces D, then M, so the display reads N, D, M. Recording only the sorted pair would lose N, and keeping D and M at the front would contradict the display. `reordonneAffichage` therefore takes the sorted branches out of the group and appends them in sorted order, which leaves N, D, M. I use a `HashSet` for the removal so that a wide group is not searched once per branch. I leave the sort's own source alone, so branches with equal keys still fall in list order.

Roots need a key, since their `idParent` is null and a dictionary refuses null. I give them a constant word. The ids are made by calling `ToString` on counters, so they contain only digits and cannot collide with it. One small function does the translation, so that every helper agrees on it.

Deletion has to maintain the dictionary too, or a removed branch would come back at the next replay. Both `SupprimeBranche` overloads do the same three steps today: remove from the list, raise the event, call `supprimeFils`. I let the overload taking a data object call the one taking a branch, so the detaching is written once. The argument is typed as a branch, so the compiler picks the more specific overload and there is no self-call. The sequence stays remove, event, descendants. If two branches share a data object and one lies beneath the other, the second pass finds nothing left to detach, and it still raises its event as it does now.

`supprimeFils` takes a snapshot of the group, drops the entry, and then removes each child from `_branches` and recurses. Dropping the entry matters beyond tidiness. `razArbre` matters even more: it sets both counters back to 0, so ids restart, and an old entry under "1" would attach the previous tree's branches to the new root. It must clear the dictionary along with the list.

One risk comes with keeping children in two forms. `idParent` is a public field, and code that wrote to it directly would change the list-based view without touching the dictionary. `ProxyGed.cs` appears to go through the methods of the tree, and I expect no outside write, but a search for assignments to `idParent` is worth doing. Adding and moving are the operations that should set it, and both update the two together.

What a caller notices is confined to the sequence of add events for descendants after a sort. In a tree that is never sorted and whose branches are never moved, each group is filled in the same order as `_branches`, so the replay gives the same sequence as before. There is one further difference: a branch moved to another parent now stays last among its new siblings when that parent is replayed, where the list order might have put it earlier. That is the same principle, because last is where its add event had placed it.

Tests can follow the existing style, collecting `sCheminBranche` from `eveArbreAjouteBranche`. I would pin the move after a sort with the Martin and Dupont example, the two sorts run in both sequences with the same final order, and the mixed-type group replayed as N, D, M. A deletion after a sort followed by a move should show that the deleted branch is not announced again. A `razArbre` followed by a new tree with the same ids should announce only the new branches. Finally, `getBranche` should return the same branches before and after a sort, since that is the promise that rules out the simpler fix.

@@ -37,6 +37,20 @@
         private List<BRIDATOBrancheArbre> _branches;
 
         /// <summary>
+        /// Key of the roots in _filsAffiches. Their idParent is null, which a dictionary refuses as
+        /// a key; branch ids hold only digits, so none can collide with this word.
+        /// </summary>
+        private const string cleRacines = "racines";
+
+        /// <summary>
+        /// Children of each branch in the order the display shows them, keyed by parent id.
+        /// _branches keeps insertion order and getBranche relies on it, so the order shown is held
+        /// apart. The display appends each branch it is told to add, so a branch announced on its
+        /// own goes to the end of its group here too. A parent without children has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<BRIDATOBrancheArbre>> _filsAffiches = new Dictionary<string, List<BRIDATOBrancheArbre>>();
+
+        /// <summary>
         /// ToArray builds a new array, so callers can't add or remove branches through it, though
         /// the branch objects themselves are shared.
         /// </summary>
@@ -141,6 +155,7 @@
             branche.iType = iType;
             branche.sLibelle = sLibelleBranche;
             _branches.Add(branche);
+            rattacheAffichage(branche);
             // Raised after the branch is in the list, so handlers can already look it up.
             this.eveArbreAjouteBranche?.Invoke(branche);
             return branche.id;
@@ -196,7 +211,10 @@
                 foreach (BRIDATOBrancheArbre parent in parentsTrouves)
                 {
                     this.eveArbreSupprimeBranche?.Invoke(branche.sCheminBranche);
+                    // Detached first: the group is found through the current idParent.
+                    detacheAffichage(branche);
                     branche.idParent = parent.id;
+                    rattacheAffichage(branche);
                     if (parent != null)
                     {
                         branche.sCheminBranche = parent.sCheminBranche + "\t" + branche.sLibelle;
@@ -244,15 +262,14 @@
             BRIDATOBrancheArbre[] brancheTrouvees = trouveBranches(pData);
             foreach (BRIDATOBrancheArbre branche in brancheTrouvees)
             {
-                _branches.Remove(branche);
-                this.eveArbreSupprimeBranche?.Invoke(branche.sCheminBranche);
-                supprimeFils(branche.id);
+                SupprimeBranche(branche);
             }
         }
 
         internal void SupprimeBranche(BRIDATOBrancheArbre branche)
         {
             _branches.Remove(branche);
+            detacheAffichage(branche);
             this.eveArbreSupprimeBranche?.Invoke(branche.sCheminBranche);
             supprimeFils(branche.id);
         }
@@ -293,6 +310,10 @@
                 }
                 // OrderBy is stable, so branches with equal keys keep their list order.
                 BRIDATOBrancheArbre[] branchesTriees = branchesDuParent.OrderBy(maFonctionDeTri).ToArray();
+                // The add events below put these branches last on the display, after the siblings
+                // of other types. The same order is recorded, so that announcing the parent again
+                // later repeats it.
+                reordonneAffichage(idBrancheParent, branchesTriees);
                 foreach (BRIDATOBrancheArbre branche in branchesTriees)
                 {
                     this.eveArbreAjouteBranche?.Invoke(branche);
@@ -310,14 +331,14 @@
         }
 
         /// <summary>
-        /// Removes all descendants depth-first without raising events; ToArray takes a snapshot, so
-        /// the list can change inside the loop.
+        /// Removes all descendants depth-first without raising events. The children are taken as a
+        /// snapshot, then their whole group is dropped from _filsAffiches at once, so nothing is
+        /// left to detach one by one inside the loop.
         /// </summary>
         private void supprimeFils(string idParent)
         {
-            BRIDATOBrancheArbre[] fils = (from T in _branches
-                                      where T.idParent == idParent
-                                      select T).ToArray();
+            BRIDATOBrancheArbre[] fils = filsDansOrdreAffiche(idParent);
+            _filsAffiches.Remove(cleAffichage(idParent));
             foreach (BRIDATOBrancheArbre branche in fils)
             {
                 _branches.Remove(branche);
@@ -342,14 +363,84 @@
         }
 
         /// <summary>
+        /// Key of a parent's group in _filsAffiches; a null idParent stands for the roots.
+        /// </summary>
+        private static string cleAffichage(string idParent)
+        {
+            return idParent ?? cleRacines;
+        }
+
+        /// <summary>
+        /// Puts the branch at the end of the group of its current idParent, creating the group for
+        /// a first child.
+        /// </summary>
+        private void rattacheAffichage(BRIDATOBrancheArbre branche)
+        {
+            string cle = cleAffichage(branche.idParent);
+            List<BRIDATOBrancheArbre> groupe;
+            if (!_filsAffiches.TryGetValue(cle, out groupe))
+            {
+                groupe = new List<BRIDATOBrancheArbre>();
+                _filsAffiches.Add(cle, groupe);
+            }
+            groupe.Add(branche);
+        }
+
+        /// <summary>
+        /// Takes the branch out of the group of its current idParent. Does nothing when it is no
+        /// longer there, which happens when an ancestor sharing its data was removed just before.
+        /// </summary>
+        private void detacheAffichage(BRIDATOBrancheArbre branche)
+        {
+            string cle = cleAffichage(branche.idParent);
+            List<BRIDATOBrancheArbre> groupe;
+            if (_filsAffiches.TryGetValue(cle, out groupe))
+            {
+                groupe.Remove(branche);
+                if (groupe.Count == 0)
+                {
+                    _filsAffiches.Remove(cle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves branchesTriees, all children of idParent, to the end of their group in the given
+        /// order. Example: group M, D, N with D, M sorted gives N, D, M.
+        /// </summary>
+        private void reordonneAffichage(string idParent, BRIDATOBrancheArbre[] branchesTriees)
+        {
+            List<BRIDATOBrancheArbre> groupe;
+            if (_filsAffiches.TryGetValue(cleAffichage(idParent), out groupe))
+            {
+                HashSet<BRIDATOBrancheArbre> deplacees = new HashSet<BRIDATOBrancheArbre>(branchesTriees);
+                groupe.RemoveAll((BRIDATOBrancheArbre T) => deplacees.Contains(T));
+                groupe.AddRange(branchesTriees);
+            }
+        }
+
+        /// <summary>
+        /// Direct children in the order shown, as a new array, so the group can change while the
+        /// caller loops. Empty when the branch has no children.
+        /// </summary>
+        private BRIDATOBrancheArbre[] filsDansOrdreAffiche(string idParent)
+        {
+            List<BRIDATOBrancheArbre> groupe;
+            if (_filsAffiches.TryGetValue(cleAffichage(idParent), out groupe))
+            {
+                return groupe.ToArray();
+            }
+            return new BRIDATOBrancheArbre[0];
+        }
+
+        /// <summary>
         /// Raises add events for all descendants in pre-order, so each parent is announced before
-        /// its children and the display can insert them under an existing node.
+        /// its children and the display can insert them under an existing node. Siblings follow the
+        /// order last shown, so a move or a sort higher up keeps the sorts made below.
         /// </summary>
         private void ajouteFilsAffichage(string idParent)
         {
-            BRIDATOBrancheArbre[] fils = (from T in _branches
-                                      where T.idParent == idParent
-                                      select T).ToArray();
+            BRIDATOBrancheArbre[] fils = filsDansOrdreAffiche(idParent);
             foreach (BRIDATOBrancheArbre branche in fils)
             {
                 this.eveArbreAjouteBranche?.Invoke(branche);
@@ -446,6 +537,8 @@
         public void razArbre()
         {
             _branches = new List<BRIDATOBrancheArbre>();
+            // Ids restart, so an old group would otherwise attach itself to a new branch.
+            _filsAffiches.Clear();
             icptfeuille = 0;
             icptbranches = 0;
         }
